Some texts in the flyout do not follow the app theme. The header title and the version number and channel labels in the footer never get a text color, so they keep the platform default. The footer's mode button switches the app between light and dark, and the flyout background, item labels and footer icons follow that switch. These three labels do not. When the app theme differs from the system one, they can end up dark on dark or light on light and become unreadable. They should take the same theme text colors as the footer icons next to them.

Today, almost everything in the flyout that depends on light or dark mode is bound through CreateAppThemeBinding. The flyout background uses LightBackgroundColor and DarkBackgroundColor. The flyout item labels switch between LightShellText and DarkShellText in their Normal state, and between LightTextPrimaryColor and DarkTextPrimaryColor in Selected. The about icon, the mode glyph and its color, and the header image all get a light and a dark value. Three pieces of text are left out: the "DrateVel" label laid over the header image, VersionNumber and VersionChannel. They are built with text, font attributes, alignment and margin only, so their TextColor stays at Color.Default.

Color.Default does not mean a fixed color. It leaves the native control's own default in place, and that default comes from the platform theme. The footer has a mode button wired to Handle_ModeChange, which probably sets the app's own theme rather than the system one. After such a switch the flyout background is redrawn from the bound color, but these three labels keep whatever color the platform picks.

Take a phone running the system light theme after the user taps the mode button to go dark. The flyout background becomes DarkBackgroundColor and the icons beside the version text become DarkTextPrimaryColor. The version labels still draw in the platform's light-theme text color, which is dark, on a dark background. The reverse case, system dark and app light, gives light text on LightBackgroundColor. Either way the version number and channel are hard to read, and so is the title on the header.

The fix I want gives each of the three labels a TextColor binding built exactly like the ones the footer icons already use: CreateAppThemeBinding on Label.TextColorProperty, with LightTextPrimaryColor for light and DarkTextPrimaryColor for dark. With that, the labels in the scenario above come out in DarkTextPrimaryColor, the same color as the about and mode icons next to them. In the light theme they use LightTextPrimaryColor. TextPrimary rather than ShellText is the better match here. The footer text sits between two icons that already use TextPrimary, and the header title is free-standing text, not a flyout item label driven by visual states.

I considered adding a class style for these labels to the shell's resource dictionary, in the same way FlyoutItemLabelStyle is declared, and giving each label a StyleClass. It would fit the resource-first shape of the method. But it makes the labels' color depend on how the flyout header and footer resolve styles through their parents. That is probably fine, but it still has to be checked, and it adds indirection for three labels. A direct SetBinding on each label is what the method already does for the header image and the footer icon sources, so the direct binding keeps the file consistent and predictable.

Each label needs its own call to CreateAppThemeBinding, not one shared binding object. An AppThemeBinding keeps track of the single target it is applied to, so a shared instance would not behave well across several labels. The helper already returns a fresh binding per call, so three calls give three independent bindings. The bindings go on the labels before they are added to their parent layouts, which matches the order used for the footer icon sources.

No new resource keys are needed. LightTextPrimaryColor and DarkTextPrimaryColor are already read through FindStaticResource for the about and mode icons. The rule in FindStaticResource's comment, that every key must exist in the application dictionary before the shell is built, is therefore met already. The label texts, the bold channel label, the alignments, the header margin and the order of children all stay as they are. Only the text color of these three labels changes, and only when the platform default differs from the theme color.

The file's opening comment lists what gets bound to theme values: colors, icons, glyphs and the header image. Once the header and footer texts are themed too, that list would be incomplete. I will widen it to mention them and reflow the surrounding sentence. Its claim that every theme-dependent value goes through CreateAppThemeBinding stays true, because the new bindings use that helper as well.

A test should build the shell with the application dictionary in place and set the app theme to dark. It should then check that headerLabel's, VersionNumber's and VersionChannel's TextColor equal the DarkTextPrimaryColor resource. After switching the app theme to light, it should check that they equal LightTextPrimaryColor. A second check worth pinning is that switching the theme after construction updates all three labels together with the about and mode icon colors, so the footer never shows the two in different themes.

One edge case remains. If the platform reports no theme at all, an app-theme binding with both values set falls back to its light value. So on such a device the labels get LightTextPrimaryColor, the same fallback the flyout background and icons already get.

@@ -1,8 +1,9 @@
 /*
  * Builds the app shell in code. It first fills the shell's own resource dictionary with the shell,
  * tab bar and flyout styles and their Normal and Selected visual states. It then binds the colors,
- * icons, glyphs and header image to light and dark theme values, and adds the flyout header and a
- * footer holding the about button, the version labels and the theme button. Last come the
+ * icons, glyphs, header image and the header and footer label texts to light and dark theme values,
+ * and adds the flyout header and a footer holding the about button, the version labels and the
+ * theme button. Last come the
  * microphone and site pages and a templated menu item. Every theme-dependent value goes through
  * CreateAppThemeBinding, which turns an AppThemeBindingExtension into a binding outside XAML, with
  * ThemeTargetProvider naming the target property.
@@ -117,6 +118,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 0, 25, 0)
             };
+            headerLabel.SetBinding(Label.TextColorProperty, CreateAppThemeBinding(Label.TextColorProperty, FindStaticResource("LightTextPrimaryColor"), FindStaticResource("DarkTextPrimaryColor")));
             headerView.Children.Add(headerLabel);
             FlyoutHeader = headerView;
 
@@ -137,8 +139,10 @@
             footerMainView.Children.Add(AboutButton);
             var versionView = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand };
             VersionNumber = new Label { Text = "0.3.2.6", HorizontalOptions = LayoutOptions.Center };
+            VersionNumber.SetBinding(Label.TextColorProperty, CreateAppThemeBinding(Label.TextColorProperty, FindStaticResource("LightTextPrimaryColor"), FindStaticResource("DarkTextPrimaryColor")));
             versionView.Children.Add(VersionNumber);
             VersionChannel = new Label { Text = "Release", FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center };
+            VersionChannel.SetBinding(Label.TextColorProperty, CreateAppThemeBinding(Label.TextColorProperty, FindStaticResource("LightTextPrimaryColor"), FindStaticResource("DarkTextPrimaryColor")));
             versionView.Children.Add(VersionChannel);
             footerMainView.Children.Add(versionView);
             ModeButton = new ImageButton { HeightRequest = 32, WidthRequest = 32 };
